A computed variable can end up with the same name declared twice, either as a parameter and a local variable or twice in one list. Its own documentation calls a duplicate declaration an error, yet the name lookup silently lets the last declaration win, so an earlier one can no longer be found by name and nothing says so. Component authoring code should be able to ask a computed variable which of its parameter and local names are declared more than once, through `GetDuplicateLocalNames`. What `IsLocalName` returns for any name should stay as it is.

The class remarks already treat a repeated declaration as a mistake: the sample script marks `var a = 2;` and `var result = 0;` with "Error - Duplicate declaration". The component itself has no way to say that its own declared names collide. The only place that sees all parameter names and local names together is the lazily built map behind `IsLocalName`, and that is where the information gets lost.

The loss comes from how the map is filled. Both loops assign through the dictionary indexer, first for the parameters with positions 0 to p-1, then for the locals with positions from p onwards. An indexer assignment on an existing key replaces the value without complaint. So when a local repeats a parameter name, the parameter's position is overwritten, and when two locals share a name, the first one vanishes from the map.

Take parameters `degrees` and `scale`, and locals `factor` and `degrees`. Under the present lines the map receives `degrees` as 0, `scale` as 1 and `factor` as 2, and then `degrees` is overwritten with 3. `IsLocalName("degrees", ...)` returns true with `isParam` false and `index` 1. The parameter at index 0 can't be reached by name any more, although code that walks the parameters by position still sees it, and `FunctionDef` in the parser does read parameters by index. Two parts of the program can therefore hold different ideas of what `degrees` is.

With the new lines the same input gives the same answer from `IsLocalName`: true, false, 1. What changes is that `GetDuplicateLocalNames` returns a list holding the single entry `degrees`. For a clean variable with parameter `degrees` and local `factor` it returns an empty list, and `IsLocalName("factor", ...)` gives `isParam` false and `index` 0, exactly as now.

I considered making the lookup prefer the parameter, or throwing when a duplicate turns up. Either would alter what `IsLocalName` does for components that already contain a clash, and its remarks say it is meant for the Script Composer, where an exception in the middle of name resolution would be a poor way to learn about a naming mistake. Refusing the second declaration at the moment it is added is no better: the XML serializer adds local variables and parameters one by one while it builds a component, so a strict check could stop a stored component from loading. Reporting is the compatible choice, and it leaves the caller to decide how loudly to complain.

The natural moment to detect a clash is while the map is being built, since every name passes through there once, in order. Before a position is stored, a check for the key tells me that the name has been seen. I could run a separate scan for each request instead, but that would be a second piece of code with its own notion of which names belong together and how they compare, and the two could drift apart. One pass yields both the lookup and the report.

That gives me two results that must live and die together, which is why I don't want a second loose field beside `_localMap`. The copy constructor and `InvalidateLocalMap` would each have to remember both, and forgetting one would leave a report that doesn't match the lookup. A small private nested class, `LocalNameMap`, holds the positions and the duplicate names, so dropping one reference drops both and the body of `InvalidateLocalMap` needs no change.

The nested class also keeps the number of parameters it was built with. Today the decoding step calls `GetParamsCount()` on the live list to split a stored position into a flag and an index, while the encoding used the count at build time. As long as every change to the parameters invalidates the map, the two counts are equal and the results are identical. Storing the count next to the positions it belongs to makes that agreement a property of the object, so a position is always decoded with the count that encoded it.

Once the object is filled in its constructor nothing modifies it, and that simplifies copying. The present copy constructor duplicates the dictionary so that dropping it in one variable leaves the other intact. Dropping only sets a field to null, and with an object that never changes, sharing the reference is just as safe. When the source has no map yet, the copy receives null and builds its own on first use. The comment there has to change with the code, because it states that the map is copied and not shared.

The list returned to callers needs the same protection. It is handed out as a read-only wrapper typed `IReadOnlyList<string>`, so nobody can alter the shared object through it. After the declarations change and the map is dropped, a list fetched earlier still describes the old state, so a caller showing live results has to ask again. Each repeated name appears once however often it is declared: three locals called `temp` give one entry. The order is that in which the repeats are met, parameters first and then locals.

Names compare exactly as the lookup compares them, by the dictionary's default string comparison. `Rate` and `rate` are two different names for `IsLocalName` today, so they are not reported as a clash. Folding case would flag pairs that resolve perfectly well. A null name in either list raises an argument exception when the map is built today, and it still will, since the new check touches the same dictionary with the same key. The guard that skips the lookup when the map is empty stays too, so asking for a null name on a variable without declarations still returns false.

Freshness rests on the invalidation that is already there. The summary of `InvalidateLocalMap` says the owned parameter list calls it on change; the local variable list probably does the same through its owner link, and renaming an item in place should be checked as well. If one of those paths does not invalidate, `IsLocalName` is already stale after it today, and the duplicate report would be stale in the same way. That summary also says the map is rebuilt on the next `IsLocalName` call, which stops being the whole truth once a second method can trigger the build, so I reword it.

I want the report to be a method and not a property. Other public properties of this component carry display attributes for a property editor, and a computed report does not belong among editable settings. A method also fits beside `HasLocals` and `GetLocalName`. The class remarks should mention it right after the sample that shows duplicate declarations as errors, because that is where an author learns about the rule.

Tests should pin down the `degrees` case above, with both the unchanged lookup result and the single reported name, plus a clash inside one list, a name declared three times, and an empty report for distinct names and for a variable with no declarations at all. One more should ask for the report, add a clashing parameter with `AddParameter`, and ask again, expecting the new name to appear. Finally, a deep copy made after the map is built should report the same names, and a later change to the copy must leave the source's report alone.

@@ -60,6 +60,10 @@
 	///    var b = 1;  // OK
 	///  </code>
 	///  <para></para>
+	///  A name should be declared only once among the parameters and local
+	///  variables taken together.  Names that are declared more than once are
+	///  returned by <see cref="GetDuplicateLocalNames">GetDuplicateLocalNames</see>.
+	///  <para></para>
 	///  To use a computed variable that has parameters, look at the 
 	///  <see cref="Prompt">Variable.Prompt</see> property.  It will contain a 
 	///  string that represents the use of the computed variable as a function.
@@ -144,10 +148,9 @@
 			_script = other._script;
 			_resultType = other._resultType;
 
-			// The map is copied, not shared, so dropping it in one variable leaves the other
-			// intact. It stays valid because the names are copied along with it.
-			if (other._localMap != null)
-				_localMap = new Dictionary<string, int>(other._localMap);
+			// The map never changes once built, so it can be shared: dropping it in one variable
+			// leaves the other intact. It stays valid because the names are copied along with it.
+			_localMap = other._localMap;
 		}
 
 		public override Component DeepCopy(bool readOnly = false)
@@ -474,8 +477,8 @@
 		#region Predicates
 
 		/// <summary>
-		/// Called by the owned parameter list when it changes; the map is rebuilt on the next
-		/// IsLocalName call.
+		/// Called by the owned parameter list when it changes; the map, with the duplicate names
+		/// it holds, is rebuilt on the next call that needs it.
 		/// </summary>
 		internal override void InvalidateLocalMap()
 		{
@@ -492,38 +495,17 @@
 		/// <remarks>This is intended to be used by the Script Composer.</remarks>
 		public bool IsLocalName(string name, /* OUT */ out bool isParam, /* OUT */ out int index)
 		{
-			// The map is built lazily. Parameters take indices 0 to p-1 and locals take p onwards.
-			// With 2 parameters and 3 locals, the local at list position 1 is stored as 3.
-			Dictionary<string, int> localMap = _localMap;
+			// When a name is declared more than once, the last declaration is the one found.
+			return GetLocalNameMap().TryGet(name, out isParam, out index);
+		}
+
+		// The map is built on first use and kept until InvalidateLocalMap drops it.
+		private LocalNameMap GetLocalNameMap()
+		{
+			LocalNameMap localMap = _localMap;
 			if (localMap == null)
-			{
-				int numParams = (_params == null) ? 0 : _params.Count;
-				int numLocals = (_localVars == null) ? 0 : _localVars.Count;
-				int mapSize = numParams + numLocals;
-
-				localMap = new Dictionary<string, int>(mapSize);
-				for (int i = 0; i < numParams; ++i)
-					localMap[_params[i].Name] = i;
-				for (int i = 0; i < numLocals; ++i)
-					localMap[_localVars[i].Name] = numParams + i;
-				_localMap = localMap;
-			}
-
-			if (localMap.Count > 0)
-			{
-				if (localMap.TryGetValue(name, out int __index))
-				{
-					// The stored index is split back into the param or local flag and the position
-					// within its own list: 3 with 2 parameters becomes local index 1.
-					int _numParams = GetParamsCount();
-					isParam = (__index < _numParams);
-					index = (isParam) ? __index : __index - _numParams;
-					return true;
-				}
-			}
-			isParam = false;
-			index = 0;
-			return false;
+				_localMap = localMap = new LocalNameMap(_params, _localVars);
+			return localMap;
 		}
 
 		/// <summary>
@@ -533,6 +515,17 @@
 		public bool HasLocals()
 		{
 			return HasParameters() || HasLocalVars();
+		}
+
+		/// <summary>
+		/// Returns the names that are declared more than once among the parameters and local variables.
+		/// </summary>
+		/// <returns>A read-only list with each repeated name once; empty if all names are distinct.</returns>
+		/// <remarks>Names are compared as in <see cref="IsLocalName">IsLocalName</see>, which finds only
+		/// the last declaration of a repeated name.</remarks>
+		public IReadOnlyList<string> GetDuplicateLocalNames()
+		{
+			return GetLocalNameMap().DuplicateNames;
 		}
 
 		/// <summary>
@@ -591,7 +584,55 @@
 		private LocalVarsDef _localVars;
 		private string _script;
 		private ValType _resultType;
-		private Dictionary<string, int> _localMap;
+		private LocalNameMap _localMap;
+
+		// The declared names of a computed variable, with the place of each and the names that are
+		// repeated. Nothing in it changes after construction, so copies of the variable share it.
+		private sealed class LocalNameMap
+		{
+			private readonly Dictionary<string, int> _positions;
+			private readonly int _numParams;
+
+			public IReadOnlyList<string> DuplicateNames { get; }
+
+			// Parameters take positions 0 to p-1 and locals take p onwards.
+			// With 2 parameters and 3 locals, the local at list position 1 is stored as 3.
+			public LocalNameMap(CompParametersDef parameters, LocalVarsDef localVars)
+			{
+				_numParams = (parameters == null) ? 0 : parameters.Count;
+				int numLocals = (localVars == null) ? 0 : localVars.Count;
+				var duplicates = new List<string>();
+
+				_positions = new Dictionary<string, int>(_numParams + numLocals);
+				for (int i = 0; i < _numParams; ++i)
+					Declare(parameters[i].Name, i, duplicates);
+				for (int i = 0; i < numLocals; ++i)
+					Declare(localVars[i].Name, _numParams + i, duplicates);
+				DuplicateNames = duplicates.AsReadOnly();
+			}
+
+			private void Declare(string name, int position, List<string> duplicates)
+			{
+				if (_positions.ContainsKey(name) && !duplicates.Contains(name))
+					duplicates.Add(name);
+				_positions[name] = position;
+			}
+
+			public bool TryGet(string name, out bool isParam, out int index)
+			{
+				if (_positions.Count > 0 && _positions.TryGetValue(name, out int position))
+				{
+					// 3 with 2 parameters becomes local index 1.
+					isParam = (position < _numParams);
+					index = (isParam) ? position : position - _numParams;
+					return true;
+				}
+				isParam = false;
+				index = 0;
+				return false;
+			}
+		}
+
 		#endregion
 	}
 }
